The factory tests pin type inference in one long test, so the first failing assertion hides every case after it. Several inference forms are never tried, such as negative numbers, "false" and date-only text. Values a declared type should accept are barely covered: only refusals are listed one by one. Nothing checks that rows the factory creates come back with the same text when merged through the same class, or with no class. I want those cases covered, each shown on its own, and the existing checks kept as they are.

The test class exercises MetadataFactory in two directions. One direction turns MetaField inputs into MetadataEntity rows, either by inference from the text or by coercion to the types a MetaClass declares. The other merges stored rows back into MetaFields, ordered by the class found by code. Each direction has its own tests, but no test runs a value out and back again. Round-tripping is the property callers depend on most: a value saved through the invoice class should read back as the same text.

The inference test, CreateInfersTheTypeAndTypedValueFromTheText, is one Fact with many Assert calls, one for each shape of text. xUnit stops a Fact at its first failed assertion. If the Decimal check broke, the DateTime, Lookup, Boolean, Email and Url checks would not run at all, and the report would show one red line for what could be several faults. The test also only tries the positive "12.5", "7" and "true". Negative numbers, "false" and a date with no time part are never inferred anywhere, although a date-only "2024-05-01" does appear in the class-driven test under a declared DateTime.

I keep the existing Fact unchanged, because it checks things a per-value Theory would lose. Those are the copied App and NodeId, the typed columns alongside the type, the Decimal-to-Unknown drop for "hello", and an Unknown caller type being kept. Next to it I add a Theory that creates one entity per InlineData row and asserts the inferred FieldType and that StringValue holds the raw text. The Fact already shows both properties for "12.5", so the Theory only extends them to each shape. Each row then passes or fails on its own. I do not add a "hello" row with Text as the caller type. The existing comment says the drop to Unknown happens "even with Decimal asked for", but what a Text caller type does with such text is only implied, not pinned. I will not guess it.

Declared types get the same treatment on the accepting side. CreateFromMetaClassRefusesValuesThatDoNotFitTheDeclaredType lists refusals per type, with messages like "FieldValue must be numeric.". The only accepted values are the handful inside the mixed-class test: "42", "2024-05-01", a fresh GUID, "1" for Boolean and "12" for Text. A parallel Theory builds a one-field class with Class(("F", type)) and passes one value. It asserts a single entity whose FieldType is the declared type and whose StringValue is the input. The rows cover a negative decimal, a date-only and a full UTC datetime, a fixed GUID literal (InlineData needs a constant), "true" and "1" for Boolean, and a number-looking text under Text. The Text row repeats, in isolation, the rule that a declared text field is not inferred. That rule is now only visible inside larger tests.

The stable-id test says the id "is derived from the inputs". It proves this for the IsMetadataContent flag and for repeat calls, but not for the node id. Two different nodes carrying the same field must not collide, otherwise rows would overwrite each other. So I add one NotEqual that compares the same field under NodeId and under a fresh Guid, with false as the fifth argument both times. The existing comment in that test already covers the id being derived, so I only add a short comment naming the node id.

In the merge test, the stored-row cases cover Decimal (42 written as "42" despite a "stale" StringValue) and a UTC DateTime written in "O" form. They do not cover a Lookup. I add a Lookup row with a GuidValue, merged with the "missing" class, and expect FieldValues to equal guid.ToString(). That matches the comment's rule that the merge writes from the typed column. I leave StringValue unset so the row carries only the typed value.

The main new case is the round trip. Through "invoice", I create contents for Amount "42" and Note "12". From the earlier test I know Amount becomes Decimal with DoubleValue 42 and sort order 2, and Note stays Text with no DoubleValue. Merging those rows back with Create(App, "invoice", …) should give Note then Amount, the class order. Their values should be "12" and "42", with the types Text and Decimal. Today this has to be pieced together from two separate tests, one of which uses hand-made entities. With the round trip, a change to how Decimal is written back would break a test that reads like the real use.

The same round trip without a class is the second half. With "missing", Count "7" is inferred as Decimal and Owner, a GUID string, as Lookup. Merged back with "missing", each row becomes a field on its own, and I expect ["Count", "Owner"], ["7", guid.ToString()] and types Decimal and Lookup. The expected order rests on the rows keeping input order when no class reorders them. That is probably so, since inferred rows get no declared sort order. If the implementation sorts by a default SortOrder, a stable sort still keeps them in place.

I pass the created rows back with a spread collection expression, [.. stored]. That works whether the merge overload takes a list, an array or an enumerable, and I avoid assuming which concrete type CreateMetadataContents returns. The existing tests call ToDictionary, Assert.Single and Assert.Empty on that result, so it is at least enumerable.

To show values: "-3" through the new inference Theory should give FieldType Decimal and StringValue "-3". The existing Fact never feeds a negative number, so today this case is simply not tested. Through the accepting Theory, "1" under a declared Boolean should give FieldType Boolean and StringValue "1". The mixed-class test already shows BooleanValue true for the same input. In the round trip, Amount "42" goes out as Decimal 42 and comes back as FieldValues "42" in position 1 after Note.

For the validator, the test shows two names each repeated twice producing "Duplicate: a,b". It does not show that a name appearing three times is still listed once. An implementation that collected every second-and-later occurrence would produce "a,a" for that and still pass the current test. I add a three-"a" list expecting exactly "Duplicate: a", and an empty list that must pass without an exception.

The header comment lists what the tests cover. It needs to mention the round trip and accepted values, so it stays true. Nothing existing is loosened: every current assertion stays, and the suspected-bug test for null entries is left as it is, since that is a separate finding.

The new cases are all grounded in behaviour the file already relies on: raw text in StringValue, class order on merge, typed-column writes, and ids derived from inputs. They take each of those properties one step further and into isolation.

@@ -4,7 +4,9 @@
  * Factory() builds a factory over a configuration-backed meta class repository that holds one
  * class, "invoice", and Class() builds a MetaClass in memory. The tests cover type inference from
  * the text alone, coercion to declared types when a meta class is given, lookup of a class by code
- * with inference as the fallback, and the reverse merge ordered by the class.
+ * with inference as the fallback, and the reverse merge ordered by the class. Theories list each
+ * inferred shape and each accepted declared value on its own, and round-trip tests check that rows
+ * created by the factory merge back to the text that went in, with or without a class.
  */
 using GALREVAN.FileManagementService.Business.ModelFactories.Metadata;
 using GALREVAN.FileManagementService.Business.Validators;
@@ -89,6 +91,27 @@
         Assert.Equal((MetafieldTypeEnum.Unknown, 7d), (unknown.FieldType, unknown.DoubleValue));
     }
 
+    /// <summary>
+    /// Each shape of text is inferred in its own case, so one failing shape does not hide the
+    /// others. The raw text always stays in StringValue.
+    /// </summary>
+    [Theory]
+    [InlineData("12.5", MetafieldTypeEnum.Decimal)]
+    [InlineData("-3", MetafieldTypeEnum.Decimal)]
+    [InlineData("0.25", MetafieldTypeEnum.Decimal)]
+    [InlineData("true", MetafieldTypeEnum.Boolean)]
+    [InlineData("false", MetafieldTypeEnum.Boolean)]
+    [InlineData("2024-05-01", MetafieldTypeEnum.DateTime)]
+    [InlineData("2024-05-01T10:00:00Z", MetafieldTypeEnum.DateTime)]
+    [InlineData("someone@example.org", MetafieldTypeEnum.Email)]
+    [InlineData("https://example.org/a", MetafieldTypeEnum.Url)]
+    public void CreateInfersEachShapeOfTextOnItsOwn(string value, MetafieldTypeEnum expected)
+    {
+        var entity = Factory().Create(App, NodeId, Field("F", value), true);
+
+        Assert.Equal((expected, value), (entity.FieldType, entity.StringValue));
+    }
+
     [Fact]
     public void CreateSkipsIncompleteFieldsAndGivesStableIdsOnlyWhenAsked()
     {
@@ -107,6 +130,9 @@
         // flag changes the id.
         Assert.Equal(factory.Create(App, NodeId, field, true, false).Id, factory.Create(App, NodeId, field, true, false).Id);
         Assert.NotEqual(factory.Create(App, NodeId, field, true, false).Id, factory.Create(App, NodeId, field, false, false).Id);
+        // The node id is part of what the id depends on too, so the same field on another node
+        // gets another id.
+        Assert.NotEqual(factory.Create(App, NodeId, field, true, false).Id, factory.Create(App, Guid.NewGuid(), field, true, false).Id);
         // Without the fifth argument, each call gets a fresh id.
         Assert.NotEqual(factory.Create(App, NodeId, field, true).Id, factory.Create(App, NodeId, field, true).Id);
     }
@@ -150,6 +176,26 @@
     }
 
     /// <summary>
+    /// Each declared type accepts a value it can hold, one case at a time. The entity takes the
+    /// declared type and keeps the raw text in StringValue. Text keeps a number-looking value as
+    /// text.
+    /// </summary>
+    [Theory]
+    [InlineData(MetafieldTypeEnum.Decimal, "-3.5")]
+    [InlineData(MetafieldTypeEnum.DateTime, "2024-05-01")]
+    [InlineData(MetafieldTypeEnum.DateTime, "2024-05-01T10:00:00Z")]
+    [InlineData(MetafieldTypeEnum.Lookup, "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+    [InlineData(MetafieldTypeEnum.Boolean, "true")]
+    [InlineData(MetafieldTypeEnum.Boolean, "1")]
+    [InlineData(MetafieldTypeEnum.Text, "12")]
+    public void CreateFromMetaClassAcceptsValuesThatFitTheDeclaredType(MetafieldTypeEnum type, string value)
+    {
+        var entity = Assert.Single(Factory().Create(App, NodeId, Class(("F", type)), [Field("F", value)]));
+
+        Assert.Equal((type, value), (entity.FieldType, entity.StringValue));
+    }
+
+    /// <summary>
     /// Each declared type refuses a value it cannot hold. Even text that parses as infinity is not
     /// accepted as numeric, and a very early date is not accepted as a datetime.
     /// </summary>
@@ -225,6 +271,33 @@
         // With no class found, each stored row becomes a field on its own.
         var plain = await factory.Create(App, "missing", [amount]);
         Assert.Equal(("Amount", "42"), (Assert.Single(plain).FieldName, plain[0].FieldValues));
+
+        // A stored Lookup row is written back from its GuidValue.
+        var ownerId = Guid.NewGuid();
+        var owner = new MetadataEntity { MetaFieldName = "Owner", FieldType = MetafieldTypeEnum.Lookup, GuidValue = ownerId };
+        Assert.Equal(ownerId.ToString(), Assert.Single(await factory.Create(App, "missing", [owner])).FieldValues);
+    }
+
+    [Fact]
+    public async Task ContentsCreatedByTheFactoryMergeBackToTheSameValues()
+    {
+        var factory = Factory();
+        // Rows created through the "invoice" class merge back through the same class in its order,
+        // with the text that went in and the declared types.
+        var stored = await factory.CreateMetadataContents(App, "invoice", NodeId, [Field("Amount", "42"), Field("Note", "12")]);
+        var merged = await factory.Create(App, "invoice", [.. stored]);
+        Assert.Equal(["Note", "Amount"], merged.Select(x => x.FieldName));
+        Assert.Equal(["12", "42"], merged.Select(x => x.FieldValues));
+        Assert.Equal((MetafieldTypeEnum.Text, MetafieldTypeEnum.Decimal), (merged[0].FieldType, merged[1].FieldType));
+
+        // With no class on either side, the inferred type travels with the row and the value comes
+        // back unchanged.
+        var guid = Guid.NewGuid();
+        var inferred = await factory.CreateMetadataContents(App, "missing", NodeId, [Field("Count", "7"), Field("Owner", guid.ToString())]);
+        var plain = await factory.Create(App, "missing", [.. inferred]);
+        Assert.Equal(["Count", "Owner"], plain.Select(x => x.FieldName));
+        Assert.Equal(["7", guid.ToString()], plain.Select(x => x.FieldValues));
+        Assert.Equal((MetafieldTypeEnum.Decimal, MetafieldTypeEnum.Lookup), (plain[0].FieldType, plain[1].FieldType));
     }
 
     [Fact]
@@ -238,6 +311,13 @@
         var error = Assert.Throws<Exception>(() => validator.Validate(fields, "Duplicate: "));
         Assert.Equal("Duplicate: a,b", error.Message);
 
+        // A name repeated three times is still listed once.
+        var triple = Assert.Throws<Exception>(() => validator.Validate([Field("a", "1"), Field("a", "2"), Field("a", "3")], "Duplicate: "));
+        Assert.Equal("Duplicate: a", triple.Message);
+
+        // An empty list has nothing to repeat and passes.
+        validator.Validate([], "Duplicate: ");
+
         // Repeated values under different names pass without an exception.
         validator.Validate([Field("a", "1"), Field("b", "1")], "Duplicate: ");
     }
